The e-invoicing test setup creates a seller company and a business buyer for Saudi Arabia and the UAE, but most of what it registers about them is buried in literals. A test can refer to the seller's VAT number and registered name, yet not to its street, district, building number or postal code. The Saudi buyer exposes nothing at all. Checking that a document names the right parties means copying strings by hand. Make the full details of both sellers and both buyers available to tests from the same place the setup uses. Existing tests must get the same companies and customers as today.

An e-invoice is largely a statement about two parties, so the natural question for a test in this area is whether the document names the seller and the buyer correctly. The setup code knows every answer, because it registers both parties, but it keeps most of those answers to itself. That is the gap I want to close.

On the seller side, each fixture publishes two constants, `Vat` and `RegName` on the Saudi one and `Trn` and `RegName` on the UAE one. Most of the rest is a literal inside an override. The registration number sits in `NewCompany`, the region, city, street and district are positional arguments in `CompleteSetupAsync`, and the building number and postal code are hard-coded in `AddressAsync` as "2121" and "12345". A test that wants to compare a seller address has to retype these strings and hope they stay in step.

There is also repetition within a single fixture. The Saudi company's `Address` is "King Fahd Road, Riyadh", while the street "King Fahd Road" and the city "Riyadh" are passed again a few lines below. Changing one without the other gives a company whose one-line address disagrees with its structured address, and nothing in these lines would notice.

The buyers are uneven. The Dubai buyer has `BuyerTrn` and `BuyerEndpoint` as constants, but its company name, street and building are literals in a lambda. The Saudi buyer has no constants whatsoever: its VAT number, street, district, postal code and additional number are all assigned inside `SaudiBusinessAsync`. It is the buyer with the most fields, since a standard tax invoice needs them, and it is the one a test can say least about.

The smallest answer would be more constants beside the existing ones. I decide against it because the count grows quickly, with several per party and four parties, and because constants would not remove the duplicated fixture bodies. The two fixtures have the same `NewCompany` with different values, which is a sign that the values belong in data and the body belongs in one place.

So I describe each party as a small record. `TestSeller` holds the registration and address of a company, and `TestBuyer` holds what a business customer is given. I keep them as two types because their shapes differ: a seller always has every field, whereas a buyer may lack a district, a postal code or a company name. A merged type would make seller fields nullable for no reason and could raise nullable warnings where the `Company` is filled.

`TestSeller.Address` is computed as the street, a comma and the city. For the Saudi seller that gives "King Fahd Road, Riyadh", and for the UAE seller "Sheikh Zayed Road, Dubai", which are exactly the two literals used today. The one-line address can then no longer drift away from the structured one.

The shared fixture body moves into an abstract `EInvoiceCompanyFixture`, which asks the concrete class for its seller through an abstract property. I prefer that to passing the seller through a constructor. I have not checked when `TenantFixture` calls `NewCompany`, and a property that returns a static field is right even if the call happens during base construction, when an instance field would still be null. The concrete fixtures stay sealed and keep their parameterless construction, so the collection definitions need no change.

`Vat` and `RegName` have to remain constants on the Saudi fixture, and `Trn` and `RegName` on the UAE one. Tests use them directly, for example when comparing the tags of a QR code and when onboarding the UAE company, and those uses must compile and mean the same. The new `Seller` field is built from them, so there is still only one spelling of each value.

`AddressAsync` is public, so I leave its existing parameters alone and add the building number and postal code at the end, defaulting to the values it writes today. The same two constants serve as defaults for `TestSeller`. A call with the present arguments therefore still sets "2121" and "12345", while the fixtures pass whatever their seller says, and a seller with a different building number would be registered with it.

For the buyers, one `BusinessAsync` takes a `TestBuyer` and fills the client. The delicate part is the fields a buyer omits. Today the UAE customer never touches `District`, `PostalCode`, `AdditionalNo` or `eInvoiceType`, and the Saudi one never touches `CompanyName`. If I simply assigned null there, I could overwrite a default that the `Client` model sets. Each optional field is therefore assigned as the buyer's value or else the value the client already has, which leaves omitted fields untouched.

`SaudiBusinessAsync` has a parameter that needs care, since a test passes a building number of "12" to get an incomplete address. Take both calls. With no argument, the present code puts "7421" in `BuildingNo`; the new code gets null, falls back to `SaudiBuyer.BuildingNo` and also puts "7421" there. With "12", the present code assigns "12"; the new code makes a copy of `SaudiBuyer` with "12" and assigns that. The copy matters, because `SaudiBuyer` is shared and must not carry one test's building number into another. The parameter's default becomes null only so that "7421" is written once.

One limit deserves a comment in the code: the buyer's `Name` is only the beginning of the client's name, because the helper that creates the customer appends something to keep names apart. A test should compare the buyer's VAT number or street exactly, but the name only by its start. `BuyerTrn` and `BuyerEndpoint` also stay as they are, and `UaeBuyer` takes its VAT number from the former.

The existing e-invoicing tests are the first check here, since every company and customer they use should come out with identical values. Beyond that, a later test should pin the new use: send a Saudi B2B invoice and compare the party details in the sent document with `SaudiCompanyFixture.Seller` and `EInvoiceSetup.SaudiBuyer`, and do the same on the UAE side with `UaeBuyer`. A case with an overridden building number should also confirm that `SaudiBuyer.BuildingNo` still reads "7421" afterwards.

@@ -18,36 +18,58 @@
 
 namespace FiscalApp.Tests.EInvoicing
 {
+    // The company that sends the invoices: its fixture registers it from these details, and the tests compare documents with them.
+    public sealed record TestSeller(string RegName, string Vat, string RegNumber, int CountryId,
+        string Region, string City, string Street, string District,
+        string BuildingNo = EInvoiceSetup.SellerBuildingNo, string PostalCode = EInvoiceSetup.SellerPostalCode)
+    {
+        // The one-line address on the company's own record.
+        public string Address => Street + ", " + City;
+    }
+
+    // A business customer that receives them. Name is what the client's name starts with (each client gets a suffix of its own);
+    // a detail left null is one the customer is not given.
+    public sealed record TestBuyer(string Name, string Vat, int CountryId, string Street, string BuildingNo,
+        string? CompanyName = null, string? District = null, string? PostalCode = null, string? AdditionalNo = null,
+        int? InvoiceType = null);
+
+    // A company of its own, registered and set up with the details of its seller.
+    public abstract class EInvoiceCompanyFixture : TenantFixture
+    {
+        protected abstract TestSeller SellerProfile { get; }
+
+        protected override Company NewCompany() => new()
+        {
+            CompanyName = SellerProfile.RegName, Email = OwnerEmail, MasterPassword = OwnerPassword, CountryId = SellerProfile.CountryId,
+            Address = SellerProfile.Address, CompanyVatRegNumber = SellerProfile.Vat, CompanyRegName = SellerProfile.RegName,
+            CompanyRegNumber = SellerProfile.RegNumber, BusinessType = "trading"
+        };
+
+        protected override Task CompleteSetupAsync(TenantSetupOptions options) =>
+            EInvoiceSetup.AddressAsync(this, options, SellerProfile.Region, SellerProfile.City, SellerProfile.Street, SellerProfile.District,
+                SellerProfile.BuildingNo, SellerProfile.PostalCode);
+    }
+
     // A Saudi company of its own (ZATCA), registered in Riyadh with a VAT number.
-    public sealed class SaudiCompanyFixture : TenantFixture
+    public sealed class SaudiCompanyFixture : EInvoiceCompanyFixture
     {
         public const string Vat = "310123456700003", RegName = "Riyadh Trading Co";
 
-        protected override Company NewCompany() => new()
-        {
-            CompanyName = RegName, Email = OwnerEmail, MasterPassword = OwnerPassword, CountryId = EInvoiceSetup.SaudiArabia,
-            Address = "King Fahd Road, Riyadh", CompanyVatRegNumber = Vat, CompanyRegName = RegName, CompanyRegNumber = "1010123456",
-            BusinessType = "trading"
-        };
-
-        protected override Task CompleteSetupAsync(TenantSetupOptions options) =>
-            EInvoiceSetup.AddressAsync(this, options, "Riyadh", "Riyadh", "King Fahd Road", "Al Olaya");
+        public static readonly TestSeller Seller = new(RegName, Vat, "1010123456", EInvoiceSetup.SaudiArabia,
+            "Riyadh", "Riyadh", "King Fahd Road", "Al Olaya");
+
+        protected override TestSeller SellerProfile => Seller;
     }
 
     // A company in Dubai of its own (UAE e-invoicing), with its TRN, trade licence and emirate.
-    public sealed class UaeCompanyFixture : TenantFixture
+    public sealed class UaeCompanyFixture : EInvoiceCompanyFixture
     {
         public const string Trn = "100123456700003", RegName = "Gulf Trading LLC";
 
-        protected override Company NewCompany() => new()
-        {
-            CompanyName = RegName, Email = OwnerEmail, MasterPassword = OwnerPassword, CountryId = EInvoiceSetup.Uae,
-            Address = "Sheikh Zayed Road, Dubai", CompanyVatRegNumber = Trn, CompanyRegName = RegName, CompanyRegNumber = "CN-1234567",
-            BusinessType = "trading"
-        };
-
-        protected override Task CompleteSetupAsync(TenantSetupOptions options) =>
-            EInvoiceSetup.AddressAsync(this, options, "Dubai", "Dubai", "Sheikh Zayed Road", "Trade Centre");
+        public static readonly TestSeller Seller = new(RegName, Trn, "CN-1234567", EInvoiceSetup.Uae,
+            "Dubai", "Dubai", "Sheikh Zayed Road", "Trade Centre");
+
+        protected override TestSeller SellerProfile => Seller;
     }
 
     [CollectionDefinition("ksa")]
@@ -64,8 +86,12 @@
         // The host's one data-protection key ring: what the settings store encrypted, the dispatch decrypts.
         public static readonly IEmailCredentialProtector Protector = new EmailCredentialProtector(new EphemeralDataProtectionProvider());
 
+        // The building number and postal code of a seller that names no others.
+        public const string SellerBuildingNo = "2121", SellerPostalCode = "12345";
+
         // The company's region, city and address, as the setup wizard adds them.
-        public static async Task AddressAsync(TenantFixture t, TenantSetupOptions options, string region, string city, string street, string district)
+        public static async Task AddressAsync(TenantFixture t, TenantSetupOptions options, string region, string city, string street, string district,
+            string buildingNo = SellerBuildingNo, string postalCode = SellerPostalCode)
         {
             var regionId = (await t.Master.AddSetupRegionAsync(t.CompanyId, new SetupRegionRequest { CountryId = options.CountryId, Name = region })).Id;
             options.RegionId = options.BranchRegionId = regionId;
@@ -73,8 +99,8 @@
                 new SetupCityRequest { CountryId = options.CountryId, RegionId = regionId, Name = city })).Id;
             options.StreetName = street;
             options.District = district;
-            options.BuildingNo = "2121";
-            options.PostalCode = "12345";
+            options.BuildingNo = buildingNo;
+            options.PostalCode = postalCode;
         }
 
         public static EInvoiceDispatchService Dispatch(TenantContext ctx, EInvoiceApi? api = null, ICompanyRepository? master = null)
@@ -109,30 +135,35 @@
             return device;
         }
 
+        // A customer with the buyer's details; what the buyer leaves out stays as a new client has it.
+        public static Task<int> BusinessAsync(TenantContext ctx, TestBuyer buyer) =>
+            CustomerAsync(ctx, buyer.Name, buyer.CountryId, c =>
+            {
+                c.VatRegNo = buyer.Vat;
+                c.CompanyName = buyer.CompanyName ?? c.CompanyName;
+                c.eInvoiceType = buyer.InvoiceType ?? c.eInvoiceType;
+                c.StreetName = buyer.Street;
+                c.BuildingNo = buyer.BuildingNo;
+                c.District = buyer.District ?? c.District;
+                c.PostalCode = buyer.PostalCode ?? c.PostalCode;
+                c.AdditionalNo = buyer.AdditionalNo ?? c.AdditionalNo;
+            });
+
         // A Saudi business customer with everything a standard (B2B) tax invoice needs.
-        public static Task<int> SaudiBusinessAsync(TenantContext ctx, string buildingNo = "7421") =>
-            CustomerAsync(ctx, "Najd Contracting", SaudiArabia, c =>
-            {
-                c.VatRegNo = "300987654300003";
-                c.eInvoiceType = (int)eInvoiceType.B2B;
-                c.StreetName = "Prince Sultan Road";
-                c.BuildingNo = buildingNo;
-                c.District = "Al Rawdah";
-                c.PostalCode = "13211";
-                c.AdditionalNo = "3344";
-            });
+        public static readonly TestBuyer SaudiBuyer = new("Najd Contracting", "300987654300003", SaudiArabia, "Prince Sultan Road", "7421",
+            District: "Al Rawdah", PostalCode: "13211", AdditionalNo: "3344", InvoiceType: (int)eInvoiceType.B2B);
+
+        // The Saudi buyer as a customer, with another building number if one is given.
+        public static Task<int> SaudiBusinessAsync(TenantContext ctx, string? buildingNo = null) =>
+            BusinessAsync(ctx, SaudiBuyer with { BuildingNo = buildingNo ?? SaudiBuyer.BuildingNo });
 
         // A business customer in Dubai with its TRN, whose Peppol endpoint id is the TRN's first ten digits.
         public const string BuyerTrn = "100987654300003", BuyerEndpoint = "1009876543";
 
-        public static Task<int> UaeBusinessAsync(TenantContext ctx) =>
-            CustomerAsync(ctx, "Emirates Build", Uae, c =>
-            {
-                c.VatRegNo = BuyerTrn;
-                c.CompanyName = "Emirates Build LLC";
-                c.StreetName = "Al Wasl Road";
-                c.BuildingNo = "Villa 12";
-            });
+        public static readonly TestBuyer UaeBuyer = new("Emirates Build", BuyerTrn, Uae, "Al Wasl Road", "Villa 12",
+            CompanyName: "Emirates Build LLC");
+
+        public static Task<int> UaeBusinessAsync(TenantContext ctx) => BusinessAsync(ctx, UaeBuyer);
 
         // UAE e-invoicing (Peppol) for the company, through the given ASP.
         public static async Task UaeAsync(TenantContext ctx, string aspCode, string? clientId = null, string? clientSecret = null)
